When both the machine object and the starting object selection of the add-to-stack node resolve to several objects, the node always queues every combination. Three spawners with their own three triggers give nine machines instead of three, and the only way round that is one node per pair. Designers should be able to choose that objects at the same position belong together, with the surplus of the longer selection either left out or served by starting the shorter selection over. Every combination must stay the default, and the node's summary should show any other choice.

The node reads two selections as lists, machineObjs and startObjs, and walks them with two nested loops. Every machine object that isn't null meets every starting object that isn't null, and each meeting queues one MachineStackWrapper. The comment above the loops says so outright: two machine objects and three starting objects add six wrappers. That is a sensible rule when one side is a single object, since the result is then one wrapper for each object on the other side. It is an awkward rule when the two selections are parallel lists.

The parallel case is easy to picture. A schematic selects three doors as machine objects and three levers as starting objects, where the first lever belongs to the first door and so on. The present loops queue nine machines: each door is run three times, once for each lever, and six of those runs carry a starting object that has nothing to do with the door. Nothing in the loops lets a designer say that position matters, so the choice has to become a setting on the node.

I want three choices. The first is what happens today, every combination. The second joins objects at the same position and stops when the shorter selection runs out. The third also joins by position, but lets the shorter selection start over, so nobody in the longer selection is left out. The third is useful when, say, four guards share two alarm points in turn. I consider a single on/off flag too narrow, because as soon as the lists differ in length the designer has to know what becomes of the surplus, and both answers are reasonable.

I name the choices All, Matching and Repeating and put them in a small public enum, MachineObjectPairing, next to the node. The field is called objectPairing and sits right after the second selection, because it only makes sense once both selections are known. It carries an EditorHelp text that spells out each choice, like the neighbouring settings do. I assume the editor draws a plain enum field without further attributes; that is probably so, and worth a quick look in the inspector.

The default has to be All. The machine tests build this node with a bare constructor, then set the key and the schematic asset, and they must go on getting what they get now. Schematics that are already saved probably load with the field's initial value where the data has no entry for it, so they should keep queueing every combination as well. All is also the first enum member, so a zero value means the same thing.

For the loop I see two ways. One is to keep the nested loops for All and add a second loop for the positional choices. That would need the pair of Add calls, with and without priority, a second time, or a helper that takes both objects. The Add calls are long and build wrappers from eight or nine arguments, so a copy of them is exactly what drifts apart later. A helper would need a declared type for the list elements, which the node currently leaves to var.

The other way, which I take, is a single loop over a pair number. GetPairCount works out how many pairs there are from the two counts, and the loop turns the pair number into a position in each list. The starting position is always the pair number modulo the number of starting objects. The machine position is the pair number divided by the number of starting objects for All, and modulo the number of machine objects for the other two. The two Add calls stay single, and var still covers the element type.

Order matters here, because the wrappers go into a stack one after the other. With two machine objects and three starting objects, the nested loops give the position pairs 0-0, 0-1, 0-2, 1-0, 1-1, 1-2. The single loop runs from 0 to 5 under All; dividing by 3 gives 0, 0, 0, 1, 1, 1 and the remainder gives 0, 1, 2, 0, 1, 2. That is the same six pairs in the same order, so the default queues the same wrappers in the same sequence.

With the same two and three objects under Matching, GetPairCount returns 2 and the pairs are 0-0 and 1-1; the third starting object is unused. Under Repeating it returns 3 and the pairs are 0-0, 1-1 and 0-2, since machine position 2 modulo 2 wraps to 0. In the three-doors case, both positional choices give the three pairs 0-0, 1-1, 2-2, where the present loops give nine.

An empty selection needs care, since division and modulo by zero would throw where the nested loops simply do nothing. The product and the smaller count are both zero as soon as one side is empty, so All and Matching never enter the loop. The larger count is not, so Repeating has to return 0 explicitly when either side is empty. With that in place the loop body only ever runs with both counts above zero, and both positions stay inside their lists.

Null entries are the other edge. Today a null on either side drops all of its pairings, and under All that remains true because each pair is checked for null on both sides. For the positional choices I keep a null in its place rather than closing the gap first. If the second of three doors is null, the pairs 0-0 and 2-2 are still queued, and the third lever still goes with the third door. Removing nulls up front would quietly hand the third door the second lever, which defeats the purpose of matching by position.

I leave the way wrappers are placed in the stack alone. The change type, the random flag and stackIndex are passed as they are now, and stackIndex is still evaluated for each wrapper, as is the input ID. Both branches on setPriority keep their constructor and argument order. The two lists still go back to Maki.Pooling.ObjectLists after the loop, and they aren't used after that point.

A few descriptions stop being true once position can matter. The summaries on usedObject and usedObject2 promise that each object gets at least one wrapper and meets every object on the other side, and the opening comment describes one wrapper for every non-null pairing. I reword these so they point to the pairing. GetNodeDetails also gains the choice in brackets, such as "(Matching)", but only when it isn't All, so existing summaries read exactly as before while a node that queues fewer machines can be told apart.

A test should first pin the default: two machine objects and three starting objects queue six wrappers in the order above. Then the same selections should give two wrappers under Matching and three under Repeating, with the wrapped pair checked by object and not just by count. I would add an empty selection on each side under Repeating, expecting nothing queued and no exception, and a null in the middle of one list under Matching, expecting the later pairs to keep their partners. A last check on GetNodeDetails covers the text with and without the bracketed choice.

@@ -1,7 +1,8 @@
 /*
  * Queues machines on a keyed machine stack but does not start them. Execute resolves the schematic
- * asset, the stack key and two object selections. It then builds one MachineStackWrapper for each
- * pairing of a non-null machine object with a non-null starting object. Each wrapper goes to the
+ * asset, the stack key and two object selections. It then builds MachineStackWrappers from pairs of
+ * a machine object and a starting object, as set by objectPairing. A pair in which either object is
+ * null is left out. Each wrapper goes to the
  * stack's Add together with the change type, the random-insert flag and the index. The constructor
  * that takes a priority is used only when setPriority is on. The node always moves on to the next
  * node, even when no asset is set.
@@ -10,6 +11,19 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
+    /// <summary>
+    /// Decides which machine objects are joined with which starting objects.
+    /// </summary>
+    public enum MachineObjectPairing
+    {
+        /// <summary>Every machine object with every starting object.</summary>
+        All,
+        /// <summary>Objects at the same position; the surplus of the longer selection is unused.</summary>
+        Matching,
+        /// <summary>Objects at the same position; the shorter selection starts over.</summary>
+        Repeating
+    }
+
     [EditorHelp("Add Machine To Stack", "Adds a machine to a machine stack.", "")]
     [NodeInfo("Machine/Machine Stack")]
     public class AddMachineToStackNode : BaseSchematicNode
@@ -74,19 +88,27 @@
         public SchematicInputID inputID = new SchematicInputID();
 
         /// <summary>
-        /// Each resolved object becomes the machine object of one or more wrappers.
+        /// The resolved objects become the machine objects of the wrappers. objectPairing decides how
+        /// many wrappers each of them gets; with Matching, a surplus object gets none.
         /// </summary>
         [EditorSeparator]
         [EditorTitleLabel("Machine Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
         /// <summary>
-        /// Each resolved object is paired with every machine object and acts as the starting object
-        /// of those wrappers.
+        /// The resolved objects become the starting objects of the wrappers. objectPairing decides
+        /// which machine objects each of them is paired with.
         /// </summary>
         [EditorSeparator]
         [EditorTitleLabel("Starting Object")]
         public SchematicObjectSelection usedObject2 = new SchematicObjectSelection();
+
+        /// <summary>
+        /// Only makes a difference when at least one selection resolves to several objects.
+        /// </summary>
+        [EditorHelp("Object Pairing", "Select how machine objects and starting objects are paired, each pair adds one machine:\n- All: Every machine object is paired with every starting object.\n- Matching: Objects at the same position are paired. Surplus objects of the longer selection are not used.\n- Repeating: Objects at the same position are paired. The shorter selection starts over until all objects of the longer selection are used.", "")]
+        [EditorSeparator]
+        public MachineObjectPairing objectPairing = MachineObjectPairing.All;
 
         /// <summary>
         /// Passed to every wrapper this node builds.
@@ -102,34 +124,35 @@
             {
                 string stackKey = key.GetValue(schematic);
                 // Both selections are read as object lists, so a selection of several objects
-                // produces several wrappers.
+                // can produce several wrappers.
                 var machineObjs = usedObject.GetAllAsObjects(schematic);
                 var startObjs = usedObject2.GetAllAsObjects(schematic);
-                // The nested loops build the cross product: 2 machine objects and 3 starting
-                // objects add 6 wrappers. A null entry on either side drops all of its pairings.
-                for (int i = 0; i < machineObjs.Count; i++)
+                // 2 machine objects and 3 starting objects make 6 pairs with All, 2 with Matching
+                // and 3 with Repeating. An empty selection makes no pairs, so the divisions below
+                // never see a count of 0.
+                int pairCount = GetPairCount(machineObjs.Count, startObjs.Count);
+                for (int i = 0; i < pairCount; i++)
                 {
-                    if (machineObjs[i] != null)
+                    // All walks through every starting object before the next machine object.
+                    int machineIndex = objectPairing == MachineObjectPairing.All ? i / startObjs.Count : i % machineObjs.Count;
+                    var machineObj = machineObjs[machineIndex];
+                    var startObj = startObjs[i % startObjs.Count];
+                    // A null entry drops the pairs it is part of, the others keep their positions.
+                    if (machineObj != null && startObj != null)
                     {
-                        for (int j = 0; j < startObjs.Count; j++)
+                        if (setPriority)
                         {
-                            if (startObjs[j] != null)
-                            {
-                                if (setPriority)
-                                {
-                                    // The stack is looked up by key on every add, and stackIndex
-                                    // is evaluated again for each wrapper.
-                                    Maki.MachineHandler.GetStack(stackKey).Add(new MachineStackWrapper(priority, asset, machineObjs[i], startObjs[j], resourceOverrides, executionType, updateType, inputID.GetInputID(schematic), inPause), stackChange, randomInsert, stackIndex != null ? (int)stackIndex.GetValue(schematic) : -1);
-                                }
-                                else
-                                {
-                                    Maki.MachineHandler.GetStack(stackKey).Add(new MachineStackWrapper(asset, machineObjs[i], startObjs[j], resourceOverrides, executionType, updateType, inputID.GetInputID(schematic), inPause), stackChange, randomInsert, stackIndex != null ? (int)stackIndex.GetValue(schematic) : -1);
-                                }
-                            }
+                            // The stack is looked up by key on every add, and stackIndex
+                            // is evaluated again for each wrapper.
+                            Maki.MachineHandler.GetStack(stackKey).Add(new MachineStackWrapper(priority, asset, machineObj, startObj, resourceOverrides, executionType, updateType, inputID.GetInputID(schematic), inPause), stackChange, randomInsert, stackIndex != null ? (int)stackIndex.GetValue(schematic) : -1);
+                        }
+                        else
+                        {
+                            Maki.MachineHandler.GetStack(stackKey).Add(new MachineStackWrapper(asset, machineObj, startObj, resourceOverrides, executionType, updateType, inputID.GetInputID(schematic), inPause), stackChange, randomInsert, stackIndex != null ? (int)stackIndex.GetValue(schematic) : -1);
                         }
                     }
                 }
-                // Both lists go back to the object-list pool once the loops are done and must not
+                // Both lists go back to the object-list pool once the loop is done and must not
                 // be used after this.
                 Maki.Pooling.ObjectLists.Add(machineObjs);
                 Maki.Pooling.ObjectLists.Add(startObjs);
@@ -140,13 +163,32 @@
 
         public override string GetNodeDetails()
         {
-            // The editor summary takes the form "key: asset".
-            return key.ToString() + ": " + schematicAsset.ToString();
+            // The editor summary takes the form "key: asset". A pairing other than All follows in
+            // brackets, since it changes how many machines are added.
+            string details = key.ToString() + ": " + schematicAsset.ToString();
+            return objectPairing == MachineObjectPairing.All ? details : details + " (" + objectPairing + ")";
         }
 
         /// <summary>
         /// Every machine node here uses the same machine node color from the editor settings.
         /// </summary>
         public override Color EditorColor => Maki.EditorSettings.machineNodeColor;
+
+        /// <summary>
+        /// Returns how many pairs objectPairing makes of the two selections. The result is 0 when
+        /// either selection is empty.
+        /// </summary>
+        private int GetPairCount(int machineCount, int startCount)
+        {
+            switch (objectPairing)
+            {
+                case MachineObjectPairing.Matching:
+                    return Mathf.Min(machineCount, startCount);
+                case MachineObjectPairing.Repeating:
+                    return machineCount == 0 || startCount == 0 ? 0 : Mathf.Max(machineCount, startCount);
+                default:
+                    return machineCount * startCount;
+            }
+        }
     }
 }
